The tests for a computer's properties and diary only ever put one note, one attachment and one serial number on the site. They would still pass if the diary showed every object's notes, if opening an attachment ignored which note was asked for, or if a saved serial number landed on every computer. Make them tell these cases apart: each diary shows its own object's notes, each note opens its own attachment, and a serial number saved again replaces the earlier one for that computer alone. The existing checks must all stay.

The weakness I see is that these tests check presence against a site where almost nothing competes for the same place. The diary test writes one note, "Keyboard replaced", for the sample computer and checks that the diary rows contain that subject. The serial number test saves "SN-2026-0815" and checks that the properties rows contain it. The attachment test stores a single document and checks that its bytes read "OK". Each proves that the data arrives, but none proves that it arrives only where it belongs.

For the diary, suppose the query behind the tab loses its condition on the object. Today PC1's rows still contain "Keyboard replaced", so the test passes. With a second note, "Fan cleaned", written for another computer, the same fault puts "Fan cleaned" into PC1's rows and "Keyboard replaced" into the other computer's rows, and the absence checks fail. I want both directions, each paired with a presence check, because an absence check alone is also satisfied by a tab that lists nothing.

For the attachment, OpenDiaryAttachments is called with a noticeId, but the test stores only one document. An action that returned the first document it found would give "OK" and look correct. A second note on the same computer with a document reading "PAID" changes that: asking for the first note has to give "OK" and asking for the later one "PAID", so one fixed answer can no longer satisfy both. I keep both notes on the same computer on purpose, since the question here is whether the note is honoured, not the object.

The second attachment has to be opened while the administrator is still the current user. The test switches HttpContext.User to the stranger partway through and then expects the refusal, so the later file is fetched right beside the first one, before that switch. The refusal itself, including its Forbidden status, stays exactly as it is.

For the serial number, the existing form object can serve again with a different StringValue, "SN-2026-4711". After the second save PC1's rows should contain the new number and no longer "SN-2026-0815". An implementation that appended a second value would satisfy today's single check but not this one. The other computer's properties should not contain "SN-2026-4711", and I also check that those rows contain the host name label, so the absence is read from a tab that really has content. I continue the existing test instead of building the same form in a new one: the second save only means something after the first, and the first assertion keeps its place ahead of it.

The diary and serial number checks need a second computer. The sample data is addressed by host name in NodeCust, so I take the first row there whose Hostname is not PC1's, ordered by NodeId to keep the choice stable. I would rather not hard-code another sample name that I only guess at. It is probable that a fresh site holds more than one sample computer, given that the first one is numbered, but this still has to be checked when the tests run. If there were none, the lookup would yield no usable id and the new checks could not do their job. Inserting a computer by hand is the alternative, but it would tie the tests to whatever columns an object needs, which is a worse dependency.

Writing notes now happens in five places, and two of them need the note's id, so one helper should fill the form, send it through EditLogNote and look up the id by object and subject. It carries the PopupEmpty assertion from the diary test along, which means the attachment test also verifies that its notes were accepted; until now it discarded that result. The lookup by subject is unambiguous as long as subjects differ within one object, and they do here. It passes two parameters to Scalar where present calls pass none or one, so Scalar probably takes an open-ended parameter list.

Storing the attachment gets a helper for the same reason. The present statement writes the literal 0x4F4B, which is ASCII for "OK". Taking readable text is nicer, but a .NET string most likely reaches the server as nvarchar, and converting that straight to varbinary would give 4F 00 4B 00, which no longer decodes to "OK" in ASCII. Going through varchar first gives 4F 4B for "OK" and 50 41 49 44 for "PAID", so the first document's bytes are the same as today. The content type stays text/plain.

I considered checking the stored rows with SQL instead of rendering the tabs a second time. That would be cheaper, but it would miss the fault I care most about, a tab reading too broadly from correct data. The rendered rows are what a user sees, and TabRowsAsync already takes the object id, so asking for the other computer needs nothing new there.

The tests should therefore pin three things: a diary belongs to its object, an attachment belongs to its note, and a property value belongs to its computer and is replaced when saved again. The existing checks remain with the same values. One limit remains: the rows are only the grid's first ones, so an absence check covers that first portion and no more. On a fresh site with one or two notes that is probably the entire diary, and the presence checks guard against an empty answer.

@@ -24,6 +24,24 @@
         return (string)(await GridPage.FirstSelectAsync(site, html))["rowsHtml"]!;
     }
 
+    // a second computer of the site, to tell what belongs to PC1 from what every computer would show
+    static int OtherComputer(ViewRendering site) => Convert.ToInt32(site.Scalar("SELECT TOP 1 NodeId FROM dbo.NodeCust WHERE Hostname <> N'PC1 (Sample)' ORDER BY NodeId"));
+
+    // the note's one attachment, as the note form stores it; the content is plain ASCII text
+    static void Attach(ViewRendering site, int noteId, string name, string content) =>
+        site.Scalar(@"INSERT dbo.tDocument (sDocument, oDocument, sDocumentContentType, AMNoticeId)
+            VALUES (@name, CONVERT(varbinary(max), CONVERT(varchar(max), @content)), N'text/plain', @note); SELECT 0",
+            ("@name", name), ("@content", content), ("@note", noteId));
+
+    // the note form, as it opens for the object, with a subject and a text typed in; gives the saved note's id
+    static int WriteNote(ViewRendering site, int objectId, string subject, string text)
+    {
+        var note = new ObjectNoteViewModel(objectId) { Subject = subject, Text = text };
+        Assert.Equal("PopupEmpty", Assert.IsType<ViewResult>(site.Controller<ObjectController>().EditLogNote(note)).ViewName);
+        return Convert.ToInt32(site.Scalar("SELECT intNoticeId FROM dbo.tblNotice WHERE lintNodeId = @node AND txtSubject = @subject",
+            ("@node", objectId), ("@subject", subject)));
+    }
+
     [Fact]
     public async Task PropertiesTab_ListsTheSampleComputersHostName()
     {
@@ -40,13 +58,28 @@
     {
         using var site = FreshSiteRecordsTests.Registered();
         int pc1 = Pc1(site);
-        // the note form, as it opens for the object, with a subject typed in
-        var note = new ObjectNoteViewModel(pc1) { Subject = "Keyboard replaced", Text = "The old one lost two keys." };
-        Assert.Equal("PopupEmpty", Assert.IsType<ViewResult>(site.Controller<ObjectController>().EditLogNote(note)).ViewName);
+        WriteNote(site, pc1, "Keyboard replaced", "The old one lost two keys.");
 
         var rows = await TabRowsAsync(site, pc1, "diary");
 
         Assert.Contains("Keyboard replaced", rows);
+    }
+
+    [Fact]
+    public async Task DiaryTab_ListsOnlyTheNotesOfItsOwnObject()
+    {
+        using var site = FreshSiteRecordsTests.Registered();
+        int pc1 = Pc1(site), other = OtherComputer(site);
+        WriteNote(site, pc1, "Keyboard replaced", "The old one lost two keys.");
+        WriteNote(site, other, "Fan cleaned", "It ran too loud.");
+
+        var pc1Rows = await TabRowsAsync(site, pc1, "diary");
+        var otherRows = await TabRowsAsync(site, other, "diary");
+
+        Assert.Contains("Keyboard replaced", pc1Rows);
+        Assert.DoesNotContain("Fan cleaned", pc1Rows);
+        Assert.Contains("Fan cleaned", otherRows);
+        Assert.DoesNotContain("Keyboard replaced", otherRows);
     }
 
     [Fact]
@@ -66,6 +99,16 @@
 
         Assert.Equal(1, Assert.IsType<JsonResult>(result).Value);
         Assert.Contains("SN-2026-0815", await TabRowsAsync(site, pc1, "property"));
+
+        // saved once more, the new number takes the old one's place, and no other computer gets it
+        form.StringValue = "SN-2026-4711";
+        Assert.Equal(1, Assert.IsType<JsonResult>(site.Controller<ObjectController>().EditPropertyValue(form)).Value);
+        var rows = await TabRowsAsync(site, pc1, "property");
+        var otherRows = await TabRowsAsync(site, OtherComputer(site), "property");
+        Assert.Contains("SN-2026-4711", rows);
+        Assert.DoesNotContain("SN-2026-0815", rows);
+        Assert.Contains(">Host name<", otherRows);
+        Assert.DoesNotContain("SN-2026-4711", otherRows);
     }
 
     [Fact]
@@ -73,20 +116,22 @@
     {
         using var site = FreshSiteRecordsTests.Registered();
         int pc1 = Pc1(site);
-        var note = new ObjectNoteViewModel(pc1) { Subject = "Keyboard replaced", Text = "The receipt is attached." };
-        site.Controller<ObjectController>().EditLogNote(note);
-        int noteId = Convert.ToInt32(site.Scalar("SELECT intNoticeId FROM dbo.tblNotice WHERE lintNodeId = @node AND txtSubject = N'Keyboard replaced'", ("@node", pc1)));
-        // the note's one attachment, as the note form stores it
-        site.Scalar("INSERT dbo.tDocument (sDocument, oDocument, sDocumentContentType, AMNoticeId) VALUES (N'receipt.txt', 0x4F4B, N'text/plain', @note); SELECT 0", ("@note", noteId));
+        int noteId = WriteNote(site, pc1, "Keyboard replaced", "The receipt is attached.");
+        Attach(site, noteId, "receipt.txt", "OK");
+        // a later note of the same computer, with an attachment of its own
+        int laterNoteId = WriteNote(site, pc1, "Fan cleaned", "The bill is attached.");
+        Attach(site, laterNoteId, "bill.txt", "PAID");
         int strangerId = Convert.ToInt32(site.Scalar(@"INSERT dbo.tPerson (sPerson, sPersonLogin, bPersonSystem, bHidden, bPersonGuest, bPersonAccountDisabled, bPersonShared, App, IsSample, iPersonLocaleId, PersonBehaviorId, dPersonCreated)
             OUTPUT INSERTED.iPersonId VALUES (N'Sam Stranger', N'stranger', 0, 0, 0, 0, 0, 0, 0, 1033, 1, GETUTCDATE())"));
 
         var file = Assert.IsType<FileContentResult>(site.Controller<ObjectController>().OpenDiaryAttachments(noticeId: noteId));
+        var laterFile = Assert.IsType<FileContentResult>(site.Controller<ObjectController>().OpenDiaryAttachments(noticeId: laterNoteId));
         site.HttpContext.User = site.Get<Service.Common.Interfaces.IAuthenticationService>().CreatePrincipal(Models.Database.tPerson.Get(strangerId),
             DateTime.UtcNow.AddDays(1), Service.Common.Interfaces.IAuthenticationService.AuthenticationType.Forms);
         var refused = Assert.Throws<Infrastructure.CustomHttpException>(() => site.Controller<ObjectController>().OpenDiaryAttachments(noticeId: noteId));
 
         Assert.Equal("OK", System.Text.Encoding.ASCII.GetString(file.FileContents));
+        Assert.Equal("PAID", System.Text.Encoding.ASCII.GetString(laterFile.FileContents));
         Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
     }
 }
